Every change to the cube view's axes takes effect on its own. Adding, removing or re-homing a dimension queries the grid straight away, so swapping one vertical dimension for another costs two queries and shows an in-between layout nobody asked for.

Callers of the sheet helper should be able to make several axis changes together with at most one query at the end. They should also be able to replace a set of vertical dimensions in one step, which changes nothing if any name is unknown. Grouped moves should leave the data range in the locked color only when no query has refreshed it. Single changes must behave as they do today.

The helper treats each axis change as a complete operation. RemoveVerticalDimension and AddVerticalDimension resolve the name, ask CubeViewState to change, and call SheetQuery when it reports a change. SetHorizontalDimension assigns the axis and calls SheetQuery whatever the result. Nothing lets a caller say that more changes are coming, so the number of queries follows the number of steps.

Take a user who wants "Product" on the vertical axis instead of "Region". Today that is RemoveVerticalDimension("Region") followed by AddVerticalDimension("Product"). If both calls report a change, SheetQuery runs twice, and the first run fetches a layout without either dimension. That result is thrown away a moment later. Setting the horizontal dimension in the same rearrangement makes it three.

Moves work differently. MoveVerticalDimensions changes the order, sets DimensionsChanged, and paints the data range with the locked cell style's interior color, with no query. The color marks a grid that no longer matches the axes. Any grouping has to respect that, because a move and an add in one group pull in two directions: one wants the range painted, the other wants it fetched again.

The core of my solution is to separate changing the axes from bringing the grid up to date. Each edit still changes CubeViewState at once, but it only records what the grid is owed: a query, a locked color, or both. SettleGrid pays that debt. Outside a group it runs immediately, so a single edit ends as it does today. Inside a group it returns early and the debt waits until the outermost group closes.

I expose the group as ApplyAxisEdits, which takes a delegate. A pair of begin and end methods would also work, but a forgotten end would leave the helper holding back every later query with no sign of why. With a delegate, the counter goes down in a finally block whatever happens. It also keeps the group synchronous, which makes it much less likely that the user switches sheets halfway through. The helper always works on the active sheet, so I state in the comment that a group must stay on one sheet.

One detail matters in the signature. The Excel interop namespace has a type called Action of its own, and it is imported here next to System. A bare Action would be ambiguous, so the parameter is written as System.Action.

A counter serves better than a flag because groups can nest. ReplaceVerticalDimensions opens a group itself, and a caller may well use it inside a larger one that also sets the horizontal axis. With a flag, the inner group would close the outer one and query too early. With openEditGroups, the inner close brings the count from two to one, SettleGrid returns, and only the outer close settles.

ReplaceVerticalDimensions covers the common case directly. It copies both sequences to lists, checks every name, and only then starts editing, removals first and then additions, the order a user would follow by hand. The check comes first because a half-finished replacement is worse than none: with "Region" valid and "Prodct" misspelled, the plain sequence would take Region off the axis and then pass on a useless id. Now the call throws an ArgumentException naming "Prodct" before the axis is touched. This rests on GetDimensionIdFromName giving null for a name it cannot resolve, which is how I understand it. The single-edit methods keep their present handling of such names, since callers may depend on it.

When a group contains both a move and an edit that needs a query, the query goes first and the color is applied only if the query did not run. The query comes after the move, so it should probably fetch the grid in the new order, and painting that fresh grid as locked would be wrong. This is where SheetQuery's return value, so far ignored, becomes useful. It is true only when the ribbon's selections are complete and the session is online, so true means doQuery was called, not that the server returned good data.

For example, suppose a group moves "Region" up and adds "Product", and the add reports a change. Online with complete selections, SheetQuery returns true and LockDataRange is skipped. Offline, SheetQuery returns false and the range gets the locked color, which is also where the two separate calls end up today, because the move has already painted the range by then. A group with only a move owes no query and simply paints.

Failures need some thought. If the delegate throws after its first edit has gone through, CubeViewState has already changed, so the finally block still settles the grid. That matches the present behavior, where the first edit's query would have run before the second edit failed. If the query itself throws, an owed color is still applied, since SheetQuery has not returned true. The owed flags are cleared before the query starts, so a failure cannot leave an old debt for some unrelated edit to pay later. The cost is that an exception raised while settling can hide the one from the delegate, which I accept in exchange for a grid that follows the axes.

DimensionsChanged is still set at the moment of the move, not when the group settles. It belongs to the sheet's model rather than to the display, and the comment above the method says that saving relies on it. Delaying it would gain nothing and could leave it unset if something failed before the group closed.

The existing public methods keep their names and signatures, and the constructor still takes only the add-in. The task pane manager constructs the helper that way, and the session tests call PivotAxes and ResetToDefaultState on it, so neither has to change. The new members sit on the concrete class only. Adding them to ICubeSheetHelper would oblige any other implementer to provide them, so the task pane can take them up separately if its code needs them through the interface.

Tests should count queries. A replacement of "Region" by "Product" should cause one, a group in which no edit reports a change should cause none, and a nested group should query only when the outer one closes. An unknown name in either list should throw and leave the axes alone. For moves, the color should appear after a lone move and after a mixed group whose query is skipped, and should not be applied after a mixed group whose query ran. One more case should make the delegate throw after a successful edit, then check that the query still happens and that the next single edit queries immediately, which proves the counter has returned to zero.

@@ -5,8 +5,9 @@
  * add or remove sheets. PlanningCubeSheetHelper resolves dimension display names to ids through
  * the active sheet's map and then changes its CubeViewState. After an add, remove or horizontal
  * change it queries the grid again through SheetQuery. Moving a dimension instead marks the sheet
- * DimensionsChanged and recolors the data range, with no query. Pivot and reset first require an
- * online session and the user's consent to overwrite.
+ * DimensionsChanged and recolors the data range, with no query. Edits made inside ApplyAxisEdits
+ * share one such refresh, which happens when the outermost group ends. Pivot and reset first
+ * require an online session and the user's consent to overwrite.
  */
 namespace ElvaVio.Planning.ExcelAddIn
 {
@@ -62,6 +63,14 @@
     public class PlanningCubeSheetHelper : ICubeSheetHelper
     {
         private ThisAddIn thisAddin;
+
+        // Number of ApplyAxisEdits calls currently running; groups may be nested.
+        private int openEditGroups;
+
+        // What the grid still needs after the axis edits made so far. SettleGrid clears both.
+        private bool queryOwed;
+        private bool lockOwed;
+
         public bool ContainsSheetChanges
         {
             // This reads whichever sheet is active on the add-in at call time, not a sheet
@@ -95,6 +104,49 @@
             return thisAddin.CanOverwriteCurrentSheet() && thisAddin.ShowOverridePrompt();
         }
 
+
+        // Runs several axis edits as one group. Each edit changes CubeViewState at once, but the
+        // grid is brought up to date only when the outermost group ends, with at most one query.
+        // All edits of a group must concern the same sheet, so the delegate must not activate
+        // another one. System.Action is spelled out because the Excel interop has its own Action.
+        public void ApplyAxisEdits(System.Action edits)
+        {
+            if (edits == null) { throw new ArgumentNullException("edits"); }
+
+            openEditGroups++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                // Edits made before a failure have already changed the axes, so the grid has to
+                // follow them even when the delegate throws.
+                openEditGroups--;
+                SettleGrid();
+            }
+        }
+
+        // Takes one set of dimensions off the vertical axis and puts another on it, as one group.
+        public void ReplaceVerticalDimensions(IEnumerable<string> outgoingNames, IEnumerable<string> incomingNames)
+        {
+            var outgoing = outgoingNames.ToList();
+            var incoming = incomingNames.ToList();
+
+            // Every name is checked before the first edit, so an unknown one cannot leave the
+            // axis half replaced.
+            var unknownName = outgoing.Concat(incoming).FirstOrDefault(name => GetDimensionIdFromName(name) == null);
+            if (unknownName != null)
+            {
+                throw new ArgumentException("Unknown dimension: " + unknownName);
+            }
+
+            ApplyAxisEdits(() =>
+            {
+                outgoing.ForEach(RemoveVerticalDimension);
+                incoming.ForEach(AddVerticalDimension);
+            });
+        }
 
         // Moving the dimension actually modifies model state for this Excel sheet.
         // That means added to ChangeList for SheetChanges and Sheet marked as DimensionsChanged. The commit structures need it.
@@ -102,11 +154,11 @@
         public void RemoveVerticalDimension(string dimensionName)
         {
             var dimensionId = GetDimensionIdFromName(dimensionName);
-            // The query runs again only when CubeViewState reports that the removal changed
+            // A query is requested only when CubeViewState reports that the removal changed
             // something.
             if (thisAddin.activeSheet.CubeViewState.RemoveVerticalDimension(dimensionId))
             {
-                SheetQuery();
+                RequestQuery();
             }
         }
         public void AddVerticalDimension(string dimensionName)
@@ -115,15 +167,15 @@
 
             if (thisAddin.activeSheet.CubeViewState.AddVerticalDimensions(dimensionId))
             {
-                SheetQuery();
+                RequestQuery();
             }
         }
 
         public void SetHorizontalDimension(string dimensionName)
         {
-            // Unlike add and remove, this assigns and queries without checking any result.
+            // Unlike add and remove, this assigns and requests a query without checking any result.
             thisAddin.activeSheet.CubeViewState.HorizontalAxisDimension = GetDimensionIdFromName(dimensionName);
-            SheetQuery();
+            RequestQuery();
         }
 
         // We are treating this as a modification of CubeViewState.
@@ -134,8 +186,49 @@
             var dimensionId = GetDimensionIdFromName(dimensionName);
             thisAddin.activeSheet.CubeViewState.MoveVerticalDimensions(dimensionId, direction == MoveDirection.Up);
             thisAddin.activeSheet.DimensionsChanged = true;
-            // Unlike the other edits, no query runs here; the data range, accounts included, is
-            // painted with the locked cell style's interior color.
+            // Unlike the other edits, a move asks for no query, only for the locked color.
+            lockOwed = true;
+            SettleGrid();
+        }
+
+        private void RequestQuery()
+        {
+            queryOwed = true;
+            SettleGrid();
+        }
+
+        // Gives the grid what the edits so far have asked for. Inside a group this does nothing;
+        // the end of the outermost group calls it again.
+        private void SettleGrid()
+        {
+            if (openEditGroups > 0) { return; }
+
+            // Cleared before the query, so that a failure leaves nothing behind for a later edit.
+            bool runQuery = queryOwed;
+            bool lockRange = lockOwed;
+            queryOwed = false;
+            lockOwed = false;
+
+            bool queried = false;
+            try
+            {
+                queried = runQuery && SheetQuery();
+            }
+            finally
+            {
+                // A query that ran already covers the moves made before it, so the locked color
+                // is needed only when none did.
+                if (lockRange && !queried)
+                {
+                    LockDataRange();
+                }
+            }
+        }
+
+        private void LockDataRange()
+        {
+            // The data range, accounts included, is painted with the locked cell style's
+            // interior color.
             Range dataRange = ExcelAddinUtilities.GetAdaptiveDataRangeWithAccounts(thisAddin.activeSheet.m_Sheet);
             Styles lockedStyles = Styles.getLockedCellStyle();
             dataRange.Interior.Color = lockedStyles.interiorColor;
@@ -159,8 +252,8 @@
             bool isOnlineSessionOK = thisAddin.IsOnlineSessionOK();
             // The query runs only when the ribbon's selections are complete and the session is
             // online; doQuery is called with all three flags false, and the ribbon face is
-            // refreshed afterwards. The returned flag reports whether the query ran, and the
-            // callers here ignore it.
+            // refreshed afterwards. The returned flag reports whether the query ran; SettleGrid
+            // uses it to decide whether moved dimensions still need the locked color.
             if (selectionsComplete & isOnlineSessionOK)
             {
                 thisAddin.doQuery(false, false, false);
